The file type records read from File_Type only cope with a column holding a single bare extension. A column written as "*.DOC" comes out as "..DOC", and one naming several patterns, such as "*.DOC;*.DOT", comes out as one unusable string. We want every extension that either column names, separated by semicolon, comma or vertical bar, to be available from the record, each with exactly one leading dot. The existing DMS and APP extensions should each hold the first one in their column. The debugger display should show every extension once. Otherwise documents can be matched to the wrong type or to none.

The Extension helper removes every asterisk, trims what remains and puts a dot in front if anything is left. That suits a value like " *DOC ", which becomes ".DOC". The fact that it strips asterisks at all tells me that the columns hold file patterns rather than clean extensions, and the usual way to write such a pattern has a dot after the asterisk. The helper never looks for that dot, so it adds a second one.

With "*.DOC" the present lines remove the asterisk, keep ".DOC", find it not blank and return "..DOC". With "*.DOC;*.DOT" both asterisks go, since the replacement covers the whole string, and the result is "..DOC;.DOT". With "*.*" only "." survives, which is not blank, so the outcome is "..". None of these can equal the extension of a real file, and nothing signals that the value is wrong.

I treat the column as a list of patterns. A new ParseExtensions splits the text on semicolon, comma and vertical bar, then cleans each piece as before and also strips leading dots before adding one. "*.DOC" now gives ".DOC", "*.DOC;*.DOT" gives ".DOC" and ".DOT", and "*.*" gives nothing, because no text is left once the dot is gone. A bare "DOC" still gives ".DOC". Only leading dots are stripped, so "*.TAR.GZ" keeps its inner dot and becomes ".TAR.GZ".

DmsExtension and AppExtension have to remain single strings. The program keeps these records in a dictionary cache with a string key, and code that takes a record from there probably uses either property as one extension, for instance to compare it or to build a file name. Turning them into lists would break that code, and joining the cleaned values into one string would leave it with the same unusable text. So Extension now returns the first entry that ParseExtensions yields, or an empty string if there is none. For a list column this is a visible change of value, and it is the one being asked for. An empty leading piece does no harm: "*;*.DOC" still gives ".DOC", because the blank one is skipped.

The remaining extensions need a home. The obvious choice is a list property filled in by Parser, but this type is a record, and a list member compares by reference, so two records read from the same row would stop being equal as soon as the list is a separate instance. I therefore keep the column text in two string properties, DmsPatterns and AppPatterns, and derive the full set on request in ListExtensions. The text does take part in record equality, so records that differ only in how a pattern is written now count as different. I accept that, since they do hold different source data.

The two new properties are not marked required and default to an empty string. Any other code that builds a FileType with the existing members therefore still compiles. For such a record ListExtensions still returns something sensible, because it starts from DmsExtension and AppExtension before it adds whatever the pattern text yields. Blank entries are dropped and duplicates are removed without regard to case, so "DOC" in one column and "*.doc" in the other give a single entry, in the spelling of the DMS column.

Parser needs each extension column twice, once as text and once cleaned. I read all four columns into locals first, in the same order as today, and fill the record from those. This avoids reading a column twice or changing the order in which the reader is accessed. The column names and the second argument of TryParseString are unchanged.

The debugger display passes DmsExtension and AppExtension to Postfix today, which would hide the additional ones. It takes the result of ListExtensions instead. When both columns name the same extension it is now handed over once rather than twice, and blank values are no longer handed over at all. The opening comment describes two extensions and the old display, so it has to change as well.

A test should pin the values of both single properties for "DOC", " *DOC ", "*.DOC", "*.*", a blank column and "*.DOC;*.DOT", with each of the three separators covered. For the full set it should check the order: with "*.DOC;*.DOT" in the DMS column and "docx|doc" in the APP column I expect ".DOC", ".docx", ".DOT". A space is deliberately not a separator, so "DOC DOT" stays one value, ".DOC DOT", as it is now. Whether real tables separate patterns by spaces still has to be checked against actual data.

@@ -1,10 +1,12 @@
 /*
- * Reads rows of the File_Type table into records that hold a description and two extensions, one
- * from the DMS column and one from the APP column. Parser passes both extension columns through
- * Extension before storing them. ListAsync streams the parsed rows through the connection string's
- * ListAsync extension. The debugger display shows the description with both extensions appended.
+ * Reads rows of the File_Type table into records that hold a description and the extensions named
+ * by the DMS column and the APP column. Either column may list several patterns: Parser stores the
+ * first extension of each next to the column text, and ListExtensions returns all of them.
+ * ListAsync streams the parsed rows through the connection string's ListAsync extension. The
+ * debugger display shows the description with every extension appended.
  */
 using System;
+using System.Linq;
 
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -19,40 +21,54 @@
     public required string Description { get; init; }
     public required string DmsExtension { get; init; }
     public required string AppExtension { get; init; }
+    public string DmsPatterns { get; init; } = string.Empty;
+    public string AppPatterns { get; init; } = string.Empty;
 
     /// <summary>
-    /// Removes every asterisk, trims the result, and adds a leading dot only if something is left,
-    /// so " *DOC " becomes "DOC" and then ".DOC". A blank value stays without a dot, so a missing
-    /// extension never turns into a lone ".".
+    /// Splits a column into its patterns, removes asterisks, outer blanks and leading dots from each,
+    /// and adds one dot, so " *DOC " and "*.DOC" both become ".DOC". A pattern with nothing left is
+    /// skipped, so a missing extension never turns into a lone ".".
     /// </summary>
+    static IEnumerable<string> ParseExtensions(string Value)
+    {
+        foreach (string pattern in Value.ToStringSafe().Split(';', ',', '|'))
+        {
+            string result = pattern.Replace("*", string.Empty, StringComparison.InvariantCultureIgnoreCase)
+                                   .TrimSafe()
+                                   .TrimStart('.');
+            if (result.IsNotBlank())
+            {
+                yield return "." + result;
+            }
+        }
+    }
+
     static string Extension(string Value)
     {
-        string result = Value.ToStringSafe()
-                             .Replace("*", string.Empty, StringComparison.InvariantCultureIgnoreCase)
-                             .TrimSafe();
-        if (result.IsNotBlank())
-        {
-            result = "." + result;
-        }
-
-        return result;
+        return ParseExtensions(Value).FirstOrDefault(string.Empty);
     }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         return base.GetDebuggerDisplayBuilder(Builder)
                    .Data.Add(Description)
-                   .Postfix.Add([DmsExtension, AppExtension]);
+                   .Postfix.Add([.. ListExtensions()]);
     }
 
     static FileType Parser(DataReaderParserContext Context)
     {
+        string id = Context.TryParseString("FT_Id", true);
+        string description = Context.TryParseString("FT_Description", true);
+        string dmsPatterns = Context.TryParseString("FT_DMS_Extension", true);
+        string appPatterns = Context.TryParseString("FT_APP_Extension", true);
         return new()
         {
-            Id = Context.TryParseString("FT_Id", true),
-            Description = Context.TryParseString("FT_Description", true),
-            DmsExtension = Extension(Context.TryParseString("FT_DMS_Extension", true)),
-            AppExtension = Extension(Context.TryParseString("FT_APP_Extension", true))
+            Id = id,
+            Description = description,
+            DmsExtension = Extension(dmsPatterns),
+            AppExtension = Extension(appPatterns),
+            DmsPatterns = dmsPatterns,
+            AppPatterns = appPatterns
         };
     }
 
@@ -71,4 +87,16 @@
                                           query,
                                           Token: Token);
     }
+
+    /// <summary>
+    /// Lists each extension once, ignoring case: DmsExtension, AppExtension, then any others.
+    /// </summary>
+    public IEnumerable<string> ListExtensions()
+    {
+        return new[] { DmsExtension, AppExtension }
+               .Concat(ParseExtensions(DmsPatterns))
+               .Concat(ParseExtensions(AppPatterns))
+               .Where(item => item.IsNotBlank())
+               .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
 }
